The rank-type tab highlight gets out of step with the actual selection. Whenever the tab list is filled again, tab 1 grabs the selection even if the player had picked another tab. The list then shows one rank type while tab 1 is highlighted, and clicking tab 1 does nothing. A reused cell keeps the frame from the tab it showed before. After the tabs are cleaned up, the shared selection still points at a cleaned cell, so the next tab click fails.

The frame should follow the selected tab whenever cells are filled or reused. A cleaned cell should stop counting as the selected tab, so the next opening starts on tab 1 again.

Today the highlight state lives in two static fields on RankDataCenter: currentSelectedImage holds the selected rank type and currentSelectedImageCell holds the cell whose frame is on. setData only ever switches a frame on, and only for the cell whose index is 1. When that cell is filled it writes currentSelectedImage=1 and currentSelectedImageCell=this and shows its frame, whatever was selected before. No branch in setData ever switches a frame off.

That gives three faults. First, refilling the tab list takes the selection away from the player. Say the player clicked tab 3: onAllClick set currentSelectedImage to 3, sent "sGetRankList" with rankType 3, and the list shows type-3 data. If the tabs are filled again, the index-1 cell runs its branch and sets currentSelectedImage back to 1 and highlights itself. Tab 3's frame stays on as well. If the player now clicks tab 1 to get back to it, nothing happens, because onAllClick only acts when currenCellIndex differs from currentSelectedImage. So the list stays on type 3.

Second, cells of a drag list are probably reused for different data. A cell that showed index 1 with its frame on, and is then filled with index 4, keeps its imageSelect active because setData never resets it. The player sees a highlighted tab that is not selected.

Third, clean() nulls imageSelect but leaves RankDataCenter.currentSelectedImageCell pointing at the cleaned cell. In the next tab click, onAllClick calls resetSelecte(false) on that stale cell. resetSelecte reads imageSelect.gameObject, so it throws a NullReferenceException before the new tab is selected or the request is sent.

The fix is for the frame to reflect the static selection instead of being forced by index. In setData the cell should show its frame when its index equals currentSelectedImage, and hide it otherwise. Tab 1 should still select itself, but only while no tab is selected at all, which I detect by currentSelectedImageCell being null. This keeps the documented behaviour that tab 1 starts highlighted without a click. It stops a refill from overriding a later click. The other option, dropping the self-selection from setData, would probably leave the window without any highlighted tab on first open. Unless the window does that itself, which still has to be checked, that is not acceptable.

Registering a cell as selected happens in two places: onAllClick and the fill path. Both need the same three steps: set currentSelectedImage to currenCellIndex, set currentSelectedImageCell to this, and show the frame. I will put those steps in one small private method used by both, so they cannot drift apart. For the index-1 self-selection this writes currenCellIndex, which is 1, so the value is the same as today. onAllClick keeps its order: it still clears the previous tab and the list cell, sets currentSelectedIndex to -1, and sends the same hashtable.

In clean(), if this cell is the registered selection, I clear currentSelectedImageCell and reset currentSelectedImage to 1. Clearing the cell removes the stale reference that the next click would touch. Resetting the index matters with the new fill rule. Without it, a stale value such as 3 could let the index-3 cell claim the selection before tab 1 is filled when the window opens again. Setting 1 matches what the old fill path would have written anyway. If the cleaned cell is not the selected one, the statics are left untouched.

Some edge cases with reused cells. If the selected cell is refilled with another index, it switches its frame off but stays registered. Later, the cell that receives the selected index claims the registration, in either fill order. Until then, a click on another tab calls resetSelecte(false) on a cell whose frame is already off, which is harmless. Because the registration is not dropped on reuse, currentSelectedImageCell stays non-null. So the index-1 cell cannot wrongly self-select in between. Before any selection exists, the index-1 cell claims it just as it does today.

Worked examples. Tab 3 is selected and the tabs are refilled. The index-1 cell no longer takes the selection, because currentSelectedImageCell is set and 1 differs from 3. The index-3 cell finds 3 equal to currentSelectedImage, shows its frame and registers itself. Only tab 3 is lit, and clicking tab 1 sends a request for rank type 1. A cell that showed index 1 and is refilled with index 4 while tab 1 is selected now hides its frame. Tests should check these cases: the first fill highlights only tab 1; a refill after clicking tab 3 keeps tab 3 as the only lit tab; a reused cell loses a stale frame; and after all cells are cleaned, a fresh fill starts on tab 1 without the next click throwing.

@@ -3,6 +3,8 @@
  * highlighted tab in RankDataCenter's static fields. setData reads "index" and "name" from a
  * Hashtable. Clicking a different tab clears the previous tab and any selected list cell,
  * highlights this tab and sends "sGetRankList" for its index.
+ * Filling a cell shows its frame only when its index is the selected tab, and a cleaned cell
+ * stops being the selected tab.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	
     public override void clean()
     {
+		// A cleaned cell must not stay registered as the highlighted tab, otherwise the next click
+		// would try to switch off a frame that no longer exists. The next filling starts on tab 1.
+		if(RankDataCenter.currentSelectedImageCell==this){
+			RankDataCenter.currentSelectedImageCell=null;
+			RankDataCenter.currentSelectedImage=1;
+		}
 		if(btnImage!=null){
 			btnImage.Clean ();
 			btnImage=null;
@@ -45,12 +53,15 @@
 		Hashtable tb=v as Hashtable;
 		currenCellIndex=(int)tb["index"];
 		btnImage.Url=UrlManager.ModuleAtlasPath("ranking", tb["name"] as string, "uiatlas");
-		// The cell with index 1 selects itself when it is filled, so tab 1 starts highlighted
-		// without a click.
-		if(currenCellIndex==1){
-			RankDataCenter.currentSelectedImage=1;
-			RankDataCenter.currentSelectedImageCell=this;
-			resetSelecte(true);
+		// Cells can be filled again or reused for another tab, so the frame always follows the
+		// current selection. The cell with index 1 selects itself only while no tab is selected
+		// yet, so tab 1 starts highlighted without a click but a refill does not take the
+		// selection away from a tab the player clicked.
+		if((RankDataCenter.currentSelectedImageCell==null && currenCellIndex==1)
+			|| currenCellIndex==RankDataCenter.currentSelectedImage){
+			markSelected();
+		}else{
+			resetSelecte(false);
 		}
 	}
 	
@@ -70,9 +81,7 @@
 			}
 			// -1 marks that no list cell is selected for the new rank type.
 			RankDataCenter.currentSelectedIndex=-1;
-			RankDataCenter.currentSelectedImage=currenCellIndex;
-			RankDataCenter.currentSelectedImageCell=this;
-			resetSelecte(true);
+			markSelected();
 			Hashtable hashtable=new Hashtable();
 			hashtable.Add("rankType",currenCellIndex);
 			hashtable.Add("isFirstTime",0);
@@ -80,6 +89,14 @@
 		}
 	}
 	
+	// Registers this cell as the highlighted tab and shows its frame.
+	private void markSelected()
+	{
+		RankDataCenter.currentSelectedImage=currenCellIndex;
+		RankDataCenter.currentSelectedImageCell=this;
+		resetSelecte(true);
+	}
+	
 	public void resetSelecte(bool light)
 	{
 		imageSelect.gameObject.SetActive(light);
